The lobby tests cover each room flow with at most two players and one narrow room-list query. Several behaviours a game relies on go untested. A full room must drop out of a "fewer members than max" search. A renamed room must be found under its new name. A player who left must be able to rejoin. A third member must hear about joins and kicks that do not involve it. The room-list query is also spelled out inline, which makes further list cases hard to write. Please widen the suite to pin these flows down.

The suite drives a real `LobbyServer` on a free port through `LobbyClientHost` wrappers. Each wrapper exposes `CreateRoom`, `Join`, `Request`, `Await` and `NextMemberEvent`, plus the client-side `Room` and `Lobby` state. Every room test uses at most two players, a creator `a` and a joiner `b`. The only room-list test issues one `FetchRoomListRequestProxy` with every field written out inline. It checks that `FindRoom` returns the one room that passes the exact-name, max-2, fewer-than-2-members filter.

That fetch test rules out the other room on its name and its max only. Its own comment says "other" fails on its name and its max of 4. The member-count part of the filter (`CurrentPlayerNumberOperator = RelationalOperator.LT` with `CurrentPlayerNumber = 2`) is never what excludes a room. The matching room holds one member, and 1 < 2 passes. If the server ignored the member count entirely, the test would still pass. That is the first gap. A room that is full, with two members in a max-2 room, has to be left out. Since 2 < 2 is false, it should be.

To test that, I need a second candidate that does pass, so that `FindRoom` has exactly one answer. `FindRoom` picks from the list the last fetch brought back, and I have no grounds to say what it returns for an empty list. So I don't assert an empty result anywhere. The case is this: `c` creates "race-1" with max 2 and `e` joins it, which fills it. `d` creates another "race-1" with max 2 holding one member. Then `b` fetches. Both rooms pass on name and max. Only `d`'s passes on count. So the expected value is `d.Room.RoomId`, and under a server that ignored the count the list would hold two rooms. I check the fill through `e.Room.CurrentMemberCount` rather than `c.Room`. The existing join test shows the joiner's own reply carries the member list. `c`'s copy only changes when a push is handled, and reading it straight away could race.

The second gap is that settings changes are only checked from a member's side (`b.Await(MessageId.RoomSettingsChanged)`). Nothing shows the lobby's room list reflects them. I want a case where `a` creates "race" with max 4, then changes it to "race-1" with max 2, and `b`'s fetch for exact "race-1", max 2 finds `a.Room.RoomId`. Under the old values the room would fail on both name and max, so only the renamed state can satisfy the query. This depends on `Request` returning once the reply is back. The other tests already lean on that. For example, `b.Request(new LeaveRoomRequestProxy())` is followed at once by `Assert.Null(b.Room)`, with the comment that the leave reply clears the room. So the server has applied the change before `b` asks.

Both new list cases and the existing one need the same large proxy initializer with only the name and max varying. Copying it three times would bury what each test is about. A small static helper taking the client, the room name and the max fits better. It sends the same `GameName`, `GameVersion`, `QuerySize`, empty regex and `Exact` match type. It sets `CurrentPlayerNumber` equal to the max with `LT`. The existing test becomes one call with "race-1" and 2, which sends exactly the fields it sends today, so its check is unchanged. I keep the helper to exact-name, fewer-than-max queries. That is all these cases need, and a general wrapper around every field would just be the proxy again.

The third gap is membership with more than two players. Every member-event check today reads `a.NextMemberEvent()`, and `a` is always the creator. Nobody checks that a non-creator member hears about someone else. Nobody checks that the creator gets one event per joiner in order. In the new case `b` and then `c` join `a`'s room. `c`'s own join reply should already give a count of 3 and list "bob". `a`'s next two events should carry `b.Id` then `c.Id`. `b` joined fully before `c`'s join began, so the server emits those pushes in that order on one connection.

For `b`, there is no event reader whose first item I can predict. I don't know whether `b`'s queue also holds something about its own join. So I wait on the state instead, with `SpinWait.SpinUntil(() => b.Room.CurrentMemberCount == 3, 5000)` wrapped in `Assert.True`. `Dispose` already uses `SpinWait.SpinUntil` with a 5000 ms bound, so this stays in the file's idiom. `b`'s count starts at 2 after its own join. It can only reach 3 by handling the push for `c`, so the wait cannot pass early.

The fourth case is leave-then-rejoin. `MembersSeeJoinAndLeave` stops once `b` has left. If the server kept a stale member entry, or refused a second join from the same player, nothing would notice. The new case drains `a`'s Joined event, has `b` leave and checks that `a` sees Left. Then `b` joins again with the same password. `b`'s reply should give 2 members. `a`'s next event should be a fresh Joined for `b.Id`, and `a`'s count should be back to 2. `NextMemberEvent` must block until a push arrives. The existing leave test reads the Left right after `b`'s request returns, and the push to `a` can trail that reply. So reading the Joined straight after `b.Join` is safe.

The last gap is the kick. `CreatorKicksAMember` checks the kicked player and the creator. A kick matters just as much to the other members, who must drop the kicked player from their count. With `a`, `b` and `c` in the room, `a` takes both Joined events and then kicks `b`. `b` awaits `MessageId.LeaveRoom` and its room becomes null, as in the existing kick test. `a`'s next event is a Left carrying `b.Id`. The existing test only checked the event type, and here I also pin the id. For `c` I first assert that it is still in a room, since only `b` was kicked. Then I wait for its count to reach 2. `c` joined last, so its reply gave 3, and the only way down to 2 is handling the Left push. Again, no early pass is possible.

Two examples with concrete values. In the full-room case under the present single-test suite, nothing sends a query where a full room is a candidate. A server that skipped the `LT` check would return both "race-1" rooms and still pass every existing test. With the new case, `c`'s room holds 2, so 2 < 2 fails, and the expected list is `d`'s room alone. In the rename case, before the change the room is "race" with max 4. An exact "race-1" max-2 query would reject it on both counts. After the change it is "race-1" with max 2 and 1 member, 1 < 2 passes, and `FindRoom` must give `a.Room.RoomId`.

Edge cases I am deliberately not asserting are what `FindRoom` returns for an empty list and whether `FindMemberByPlayerId` returns null for someone who has left. Neither appears in the existing assertions. I also avoid reading any client's room state that is fed by pushes without either waiting on an event through `NextMemberEvent` or `Await`, or spinning on the value. That is what keeps these tests free of races.

Names follow the file's short-name pattern: "dan" and "eve" join "ann", "bob" and "cid". Every client goes through `Client(...)` so that `Dispose` tears it down after the server. No existing check is dropped or loosened. The raw connection test and `Dispose` stay as they are, and no protocol field or server setting changes. The only edit to an existing test swaps its inline proxy for the helper with identical values. The new cases sit next to the test each one extends.

@@ -29,6 +29,16 @@
             return client;
         }
 
+        // Asks for the rooms whose name is exactly roomName, whose max is maxPlayerNumber and
+        // which hold fewer members than that max.
+        private static void FetchByName(LobbyClientHost client, string roomName, int maxPlayerNumber)
+        {
+            client.Request(new FetchRoomListRequestProxy {
+                GameName = "SpeedRunning2", GameVersion = "1.0", QuerySize = 10, RoomName = roomName, RoomNameRegex = string.Empty,
+                RoomNameMatchType = StringMatchType.Exact, CurrentPlayerNumber = maxPlayerNumber, CurrentPlayerNumberOperator = RelationalOperator.LT, MaxPlayerNumber = maxPlayerNumber,
+            });
+        }
+
         // The server goes first, so that no push races a client's own Close.
         public void Dispose()
         {
@@ -48,12 +58,26 @@
             c.CreateRoom("race-1", "race-1", 2);
             // Only c's room passes: its name is exactly "race-1", its max is 2, and it holds 1
             // member (1 < 2). "other" fails on its name and its max of 4.
-            b.Request(new FetchRoomListRequestProxy {
-                GameName = "SpeedRunning2", GameVersion = "1.0", QuerySize = 10, RoomName = "race-1", RoomNameRegex = string.Empty,
-                RoomNameMatchType = StringMatchType.Exact, CurrentPlayerNumber = 2, CurrentPlayerNumberOperator = RelationalOperator.LT, MaxPlayerNumber = 2,
-            });
+            FetchByName(b, "race-1", 2);
             // FindRoom picks from the list the last fetch brought back.
             Assert.Equal(c.Room.RoomId, b.Lobby.FindRoom());
+        }
+
+        [Fact]
+        public void FetchRoomListSkipsAFullRoom()
+        {
+            var b = Client("bob");
+            var c = Client("cid");
+            var d = Client("dan");
+            var e = Client("eve");
+            c.CreateRoom("race-1", "race-1", 2);
+            e.Join(c.Room.RoomId, "race-1");
+            Assert.Equal(2, e.Room.CurrentMemberCount);
+            d.CreateRoom("race-1", "", 2);
+            // Both rooms pass on name and max, but c's holds 2 members and 2 < 2 fails, so only
+            // d's room is left in the list.
+            FetchByName(b, "race-1", 2);
+            Assert.Equal(d.Room.RoomId, b.Lobby.FindRoom());
         }
 
         [Fact]
@@ -79,6 +103,27 @@
             Assert.Equal(2, b.Room.CurrentMemberCount);
             Assert.Equal("ann", b.Room.CreatorPlayer.DisplayName);
             Assert.Same(b.Lobby.LocalPlayer, b.Room.FindMemberByPlayerId(b.Id));
+        }
+
+        [Fact]
+        public void EveryMemberSeesALaterJoin()
+        {
+            var a = Client("ann");
+            var b = Client("bob");
+            var c = Client("cid");
+            a.CreateRoom("race", "pw", 4);
+            b.Join(a.Room.RoomId, "pw");
+            c.Join(a.Room.RoomId, "pw");
+            // The joiner's own reply already lists everyone before it.
+            Assert.Equal(3, c.Room.CurrentMemberCount);
+            Assert.Equal("bob", c.Room.FindMemberByPlayerId(b.Id).DisplayName);
+            // The creator gets one Joined push per joiner, in the order they came in.
+            Assert.Equal(b.Id, a.NextMemberEvent().PlayerId);
+            Assert.Equal(c.Id, a.NextMemberEvent().PlayerId);
+            Assert.Equal(3, a.Room.CurrentMemberCount);
+            // b learns of c only from the push, so its count is waited for.
+            Assert.True(SpinWait.SpinUntil(() => b.Room.CurrentMemberCount == 3, 5000));
+            Assert.Equal("cid", b.Room.FindMemberByPlayerId(c.Id).DisplayName);
         }
 
         [Fact]
@@ -98,6 +143,19 @@
         }
 
         [Fact]
+        public void FetchRoomListSeesARenamedRoom()
+        {
+            var a = Client("ann");
+            var b = Client("bob");
+            a.CreateRoom("race", "pw", 4);
+            // Once the reply to the change is back, the lobby lists the room under its new name
+            // and max. Under the old ones it would fail the query on both.
+            a.Request(new ChangeRoomSettingsRequestProxy { RoomName = "race-1", RoomPassword = "pw", MaxPlayerNumber = 2 });
+            FetchByName(b, "race-1", 2);
+            Assert.Equal(a.Room.RoomId, b.Lobby.FindRoom());
+        }
+
+        [Fact]
         public void MembersSeeJoinAndLeave()
         {
             var a = Client("ann");
@@ -121,6 +179,25 @@
         }
 
         [Fact]
+        public void MemberWhoLeftCanJoinAgain()
+        {
+            var a = Client("ann");
+            var b = Client("bob");
+            a.CreateRoom("race", "pw", 4);
+            b.Join(a.Room.RoomId, "pw");
+            a.NextMemberEvent();
+            b.Request(new LeaveRoomRequestProxy());
+            Assert.Equal(RoomMemberEventType.Left, a.NextMemberEvent().EventType);
+            // Leaving does not bar b; the same password lets it back in, and a sees a fresh Joined.
+            b.Join(a.Room.RoomId, "pw");
+            Assert.Equal(2, b.Room.CurrentMemberCount);
+            var joined = a.NextMemberEvent();
+            Assert.Equal(RoomMemberEventType.Joined, joined.EventType);
+            Assert.Equal(b.Id, joined.PlayerId);
+            Assert.Equal(2, a.Room.CurrentMemberCount);
+        }
+
+        [Fact]
         public void CreatorKicksAMember()
         {
             var a = Client("ann");
@@ -135,6 +212,29 @@
             Assert.Null(b.Room);
             Assert.Equal(RoomMemberEventType.Left, a.NextMemberEvent().EventType);
             Assert.Equal(1, a.Room.CurrentMemberCount);
+        }
+
+        [Fact]
+        public void OtherMembersSeeAKick()
+        {
+            var a = Client("ann");
+            var b = Client("bob");
+            var c = Client("cid");
+            a.CreateRoom("race", "pw", 4);
+            b.Join(a.Room.RoomId, "pw");
+            c.Join(a.Room.RoomId, "pw");
+            // Both Joined events are taken, so the next one is the Left caused by the kick.
+            a.NextMemberEvent();
+            a.NextMemberEvent();
+            a.Request(new KickOutMemberRequestProxy { PlayerId = b.Id });
+            b.Await(MessageId.LeaveRoom);
+            Assert.Null(b.Room);
+            var left = a.NextMemberEvent();
+            Assert.Equal(RoomMemberEventType.Left, left.EventType);
+            Assert.Equal(b.Id, left.PlayerId);
+            // c stays in the room and its count drops once the Left push reaches it.
+            Assert.NotNull(c.Room);
+            Assert.True(SpinWait.SpinUntil(() => c.Room.CurrentMemberCount == 2, 5000));
         }
 
         [Fact]
